The circular progress indicator accepts any double for Thickness. A negative, NaN or infinite thickness is stored and passed straight to the renderer, where it can only produce a broken ring. A thickness larger than half of the indicator's width or height makes the stroke wider than the radius.

Invalid thickness values should be rejected the same way WPF rejects an invalid Width. The effective thickness should be capped at half of the smaller explicit dimension, and the cap should follow later size changes. Unset sizes and the 0.0 default keep behaving as they do today.

Today ThicknessProperty on CircularProgressBar is registered with only a name, a type and an owner. There is no metadata, no validation callback and no coercion. Any double a caller or binding supplies becomes the stored value, including -3, double.NaN and double.PositiveInfinity. ShouldForwardPropertyChange returns true for ThicknessProperty, so that value goes straight to the CircularProgressBarRenderer. The renderer's style then has to draw a ring with it. Nothing in this class guards the one number that decides the geometry of the indicator.

There are two separate problems. The first is values that are meaningless in any context: negative, NaN or infinite. These belong in a ValidateValueCallback. That matches how FrameworkElement treats Width and Height, where SetValue throws an ArgumentException for a bad value. The second is values that are fine in themselves but too large for the current size. With Width 40 and Height 20 the radius is at most 10, so a thickness of 15 cannot be drawn sensibly. That is a coercion problem, not a validation problem, because the same 15 becomes acceptable if the control grows.

I want validation on the registration itself. The validate callback is a property of the DependencyProperty identifier and not of an owner's metadata. CircularProgressBarRenderer shares that identifier through AddOwner in its static constructor, so the check should hold on the renderer too. The rule is that a value is valid only when it is neither NaN nor infinite and is at least 0.0.

For coercion I add a CoerceValueCallback in the PropertyMetadata passed to Register. I keep 0.0 as the explicit default so that the documented default does not change. The coerce function reads Width and Height and takes half of the smaller one that is actually set. NaN means Auto for Width and Height, and an Auto dimension must not constrain anything. With both unset the limit is positive infinity, so the base value passes through unchanged. If the limit is smaller than the requested thickness, the limit is returned. Otherwise the requested value stands. I compare directly instead of calling Math.Min, which keeps the file on its current imports.

Coercion is only useful if it runs again when the size changes. The code offers two ways to react to Width and Height. One is to override OnPropertyChanged. The other is to attach a property-changed callback through metadata. I do not know whether WorkerThreadElementContainer already overrides OnPropertyChanged for its forwarding, or in what order it calls its base. Adding another override on top of that is fragile. Overriding the metadata of WidthProperty and HeightProperty for CircularProgressBar in a new static constructor is self-contained. A FrameworkPropertyMetadata built from just a callback merges with the inherited metadata, so the default value and the measure-affecting flags should stay as they are. The callback only calls CoerceValue(ThicknessProperty). The static constructor body runs after the field initializers, so ThicknessProperty already exists when the overrides are registered.

Forwarding needs no change. When coercion changes the effective Thickness, WPF raises a normal change for ThicknessProperty whose new value is the coerced one. ShouldForwardPropertyChange already says yes to it, so the renderer receives the capped value. The renderer's own metadata for Thickness probably comes from the property's default metadata and so has no coercion. That is fine, because it is meant to receive values from the container rather than compute them. When Width changes, the Thickness change may reach the renderer just before the Width change does. I expect that transient order not to matter, since both arrive in the same pass.

Example values. Suppose Width is 40, Height is 20 and Thickness is set to 15. Today the renderer gets 15. With the change the effective Thickness is 10, and if Height is then set to 60 it becomes 15 again, because the base value is kept and only the effective value was capped. Setting Thickness to -3 is stored and forwarded today. After the change SetValue throws an ArgumentException and the old value stays. With neither Width nor Height set, a Thickness of 8 stays 8 before and after.

Edge cases I check are these. A Width of 0 is legal for a FrameworkElement and gives a limit of 0, so the ring collapses to nothing, which is consistent. Setting Thickness exactly to half the smaller side is allowed as is, since the comparison is strictly greater than. The default 0.0 passes validation, so constructing the control cannot throw. The renderer's static constructor comment should now mention that validation travels with the shared identifier and that the cap is decided on the container. The summary on ThicknessProperty currently says it is registered without metadata, which will no longer be true, so that comment must be rewritten. The header comment gets a sentence about the renderer only receiving usable values.

A test should pin down several things. SetValue on ThicknessProperty throws ArgumentException for -1, NaN and PositiveInfinity, and leaves the previous value in place. The same invalid values are also rejected when set on a CircularProgressBarRenderer directly. With Width 40 and Height 20, a Thickness of 15 reads back as 10. Raising Height to 60 restores 15. Clearing Width and Height, or never setting them, leaves any valid thickness untouched. Another test should confirm that the change event carrying the coerced value is the one ShouldForwardPropertyChange accepts.

The one change callers can notice is the new exception for invalid values, plus the capped read-back of Thickness on a constrained control. Both are intended. Valid thicknesses on unsized controls behave exactly as before.

@@ -5,7 +5,8 @@
  * forwarded properties are ones the renderer also owns: Foreground and IsIndeterminate through its
  * ProgressBar base, Width and Height through FrameworkElement, and Thickness through the AddOwner
  * call in the renderer's static constructor. The same identifier is therefore valid on both
- * objects. The renderer's look comes from a default style keyed to its own type.
+ * objects. The renderer's look comes from a default style keyed to its own type. Thickness is
+ * validated and capped on the container, so the renderer only ever receives a value it can draw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,16 @@
             // Hit testing is off, so mouse input passes through the indicator to whatever lies
             // beneath it.
             this.IsHitTestVisible = false;
+        }
+
+        static CircularProgressBar()
+        {
+            // Width and Height bound how thick the ring may be, so a change to either one has to
+            // re-evaluate the coerced Thickness.
+            WidthProperty.OverrideMetadata(typeof(CircularProgressBar),
+                new FrameworkPropertyMetadata(OnSizeChanged));
+            HeightProperty.OverrideMetadata(typeof(CircularProgressBar),
+                new FrameworkPropertyMetadata(OnSizeChanged));
         }
 
         #endregion
@@ -42,15 +53,49 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so Thickness defaults to 0.0 until it is set.
+        /// Defaults to 0.0. Negative, NaN and infinite values are rejected, and the effective value
+        /// is capped at half of the smaller explicit Width or Height so the stroke never exceeds
+        /// the radius.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register("Thickness", typeof(double), typeof(CircularProgressBar));
+            DependencyProperty.Register("Thickness", typeof(double), typeof(CircularProgressBar),
+                new PropertyMetadata(0.0, null, CoerceThickness), IsValidThickness);
 
         public double Thickness
         {
             get { return (double)GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+        }
+
+        private static object CoerceThickness(DependencyObject d, object baseValue)
+        {
+            var bar = (CircularProgressBar)d;
+            double limit = GetThicknessLimit(bar.Width, bar.Height);
+            double thickness = (double)baseValue;
+            return thickness > limit ? limit : thickness;
+        }
+
+        private static double GetThicknessLimit(double width, double height)
+        {
+            // An unset (NaN) dimension does not constrain the ring; with neither set there is no
+            // limit at all.
+            double smallest = double.PositiveInfinity;
+            if (!double.IsNaN(width) && width < smallest)
+                smallest = width;
+            if (!double.IsNaN(height) && height < smallest)
+                smallest = height;
+            return smallest / 2.0;
+        }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar)d).CoerceValue(ThicknessProperty);
         }
 
         #endregion
@@ -104,7 +149,8 @@
         {
             // Adding the renderer as an owner of CircularProgressBar.ThicknessProperty keeps one
             // identifier for both types, so a Thickness change on the container names a property
-            // the renderer also has.
+            // the renderer also has. The validation registered with the property applies here too;
+            // the size-based cap is worked out on the container and arrives as the forwarded value.
             ThicknessProperty =
                 CircularProgressBar.ThicknessProperty.AddOwner(typeof(CircularProgressBarRenderer));
 
